The check for whether an old item appearance type could carry a given property spells out its property list separately for each of twelve types, although many of those lists are identical. The two link states and the two button states repeat the same five properties four times, and the text types repeat theirs three times. Someone correcting one copy can easily miss the others, and nothing shows that they are meant to agree. Each distinct set of properties should be stated once, with the types it covers readable at a glance. Every answer must stay exactly as it is.

IsPropertySupportedInOldAppearance answers a yes or no question: could this old item appearance type hold this property. It does so with one long else-if ladder in which each type name has a branch of its own, and each branch fills supportedProperties with a literal array of enum member names. The answer is then simply whether the array holds the property name.

The trouble is in how the arrays relate. There are twelve type names but only five different sets. ButtonDefault, ButtonPressed and ViewLinkSelected each list background, foreground, border colour, font size and font style, and ViewLink has the same five. HeaderText and Panel list foreground, font size and font style, just as Text does. Entry matches ViewTitle, and ViewFrame matches View. Only Border, with its background and border colour, stands alone.

Nothing in the present code says that these repetitions are deliberate. A reader who wants to know whether ButtonPressed differs from ButtonDefault has to compare two five-line arrays by eye, and the link pair is worse, because ViewLink sits near the top of the ladder and ViewLinkSelected near the bottom. If one array is ever corrected, its twins stay behind silently: the code still compiles, and the only symptom is a different answer for one state of the same control.

That matters because of what the answer is used for. The upgrader for presentation data first turns a new item type into its old name through GetOldItemAppearanceType and then asks this method about each property by name. A wrong false or a wrong true there probably changes how an appearance property is carried across an upgrade, which is hard to notice later. I want the table behind that decision to be easy to check.

So I group the types by set. View and ViewFrame share the first branch, ViewTitle and Entry the second, the two link types and the two button types the third, and Text, HeaderText and Panel the fourth. Border keeps its own branch. Each shared condition is a chain of equality tests joined with ||, and each shared branch opens with a short comment that names the set in words, so the membership and the meaning sit together.

The tempting alternative is a static dictionary from type name to property list. It would read well, but it changes an edge: the summary promises that a null type gives false, and a dictionary lookup with a null key throws ArgumentNullException. I would need an extra guard just to keep a promise that plain string equality already keeps. The dictionary would also need either one entry per type pointing at shared lists, which brings in five more names, or twelve literal lists, which is the duplication I am trying to get rid of.

I also consider building the sets from smaller pieces, for instance a font pair that the larger sets extend. That goes too far for this method. The sets differ by one or two names, and a reader checking Entry wants to see four properties in one place, not follow a concatenation. Writing each set out once in full is the level of sharing that helps here.

A switch with stacked case labels would work as well and would also cope with null. I stay with the if ladder because the surviving arrays and the final check can then remain where they are, and the only thing that needs reviewing is which name joins which condition.

Merging branches in a ladder can go wrong when conditions overlap, since moving a test upwards may steal inputs from a later one. That cannot happen here. Every condition compares the same parameter with a different literal, so a given type name matches at most one of them whatever the order. ViewLinkSelected moving up next to ViewLink is safe because the comparison is on the whole string and not on a prefix. The order of names inside an array does not matter either, as the array is only asked whether it contains a name.

Take ("ButtonPressed", "BorderColor") as an example. Today the ladder fails six tests, View, ViewTitle, ViewLink, Text, HeaderText and ButtonDefault, then enters the ButtonPressed branch, whose array includes BorderColor, and the result is true. With the grouping, the first two conditions fail and the third matches on its last alternative. The shared array includes BorderColor too, so the result is again true.

For a negative case, take ("Panel", "BackgroundColor"). Today Panel reaches its own branch with foreground, font size and font style, finds no background and yields false. Afterwards it falls into the branch shared with Text and HeaderText, whose set is the same three names, and yields false again. The pair ("Entry", "BorderColor") deserves the same care, because Entry has a background but no border colour. It has to join ViewTitle and not the links and buttons, otherwise its answer would flip to true.

Types outside the twelve need no new handling. For an unknown name or null, none of the equality tests succeeds, supportedProperties keeps its initial null, and the result is false as the summary states. I leave the parameter names alone, including the itemApperanceType spelling, since a caller could pass the argument by name and correcting it is not part of this work.

The summary does need attention. It says that each known type maps to a fixed array, which remains true in effect but hides the new structure, and it explains the Panel example by saying what Panel lists, although Panel no longer has a list of its own. I reword it to say that types with the same properties share a branch, and I explain the example through the set Panel shares with the text types. I also add a sentence telling the next maintainer what to do when one type in a group turns out to differ: give it its own branch instead of altering the shared array, since altering it would change the answer for every type in the group.

A test should pin the whole table down, because the risk lies entirely in putting a name in the wrong group. I would cross all twelve type names with the five property names that appear in the arrays, which makes sixty expected answers, and write the expectations out per type rather than per group, so that the test does not repeat the grouping it is meant to check. Beside those I would add a null type, an unknown type, and a property name that belongs to no set, all expected to give false. The same test should pass before and after the rewrite, which is the clearest evidence that the behaviour has not moved.

@@ -346,25 +346,31 @@
         }
 
         /// <summary>
-        /// Reports whether an old item appearance type could carry the given property. Each known
-        /// type maps to a fixed array of enum member names, built anew on every call. An unknown or
-        /// null type leaves the array null, and the result is false. Examples: ("Border",
-        /// "BackgroundColor") is true and ("Border", "FontSize") is false. ("Panel",
-        /// "BackgroundColor") is also false, because Panel lists only foreground and font
-        /// properties.
+        /// Reports whether an old item appearance type could carry the given property. Types that
+        /// could carry the same properties share one branch, so each distinct set of enum member
+        /// names is written once; the array is built anew on every call. A type that turns out to
+        /// differ from its group needs a branch of its own, not a change to the shared array. An
+        /// unknown or null type leaves the array null, and the result is false. Examples:
+        /// ("Border", "BackgroundColor") is true and ("Border", "FontSize") is false. ("Panel",
+        /// "BackgroundColor") is also false, because Panel shares the foreground and font set of
+        /// the text types.
         /// </summary>
         public static bool IsPropertySupportedInOldAppearance(string itemApperanceType, string propertyName)
         {
             string[] supportedProperties = null;
-            if (itemApperanceType == "View")
-            {
+            if (itemApperanceType == "View"
+                || itemApperanceType == "ViewFrame")
+            {
+                // Background only.
                 supportedProperties = new string[]
                 {
                     AppearancePropertyType.BackgroundColor.ToString(),
                 };
             }
-            else if (itemApperanceType == "ViewTitle")
-            {
+            else if (itemApperanceType == "ViewTitle"
+                || itemApperanceType == "Entry")
+            {
+                // Background, foreground and font, but no border color.
                 supportedProperties = new string[]
                 {
                     AppearancePropertyType.BackgroundColor.ToString(),
@@ -373,8 +379,13 @@
                     AppearancePropertyType.FontStyleType.ToString(),
                 };
             }
-            else if (itemApperanceType == "ViewLink")
-            {
+            else if (itemApperanceType == "ViewLink"
+                || itemApperanceType == "ViewLinkSelected"
+                || itemApperanceType == "ButtonDefault"
+                || itemApperanceType == "ButtonPressed")
+            {
+                // Links and buttons carry background, foreground, border color and font, and the
+                // set is the same in both of their states.
                 supportedProperties = new string[]
                 {
                     AppearancePropertyType.BackgroundColor.ToString(),
@@ -384,8 +395,11 @@
                     AppearancePropertyType.FontStyleType.ToString(),
                 };
             }
-            else if (itemApperanceType == "Text")
-            {
+            else if (itemApperanceType == "Text"
+                || itemApperanceType == "HeaderText"
+                || itemApperanceType == "Panel")
+            {
+                // Foreground and font only, without background or border color.
                 supportedProperties = new string[]
                 {
                     AppearancePropertyType.ForegroundColor.ToString(),
@@ -393,80 +407,12 @@
                     AppearancePropertyType.FontStyleType.ToString(),
                 };
             }
-            else if (itemApperanceType == "HeaderText")
-            {
-                supportedProperties = new string[]
-                {
-                    AppearancePropertyType.ForegroundColor.ToString(),
-                    AppearancePropertyType.FontSize.ToString(),
-                    AppearancePropertyType.FontStyleType.ToString(),
-                };
-            }
-            else if (itemApperanceType == "ButtonDefault")
-            {
-                supportedProperties = new string[]
-                {
-                    AppearancePropertyType.BackgroundColor.ToString(),
-                    AppearancePropertyType.ForegroundColor.ToString(),
-                    AppearancePropertyType.BorderColor.ToString(),
-                    AppearancePropertyType.FontSize.ToString(),
-                    AppearancePropertyType.FontStyleType.ToString(),
-                };
-            }
-            else if (itemApperanceType == "ButtonPressed")
-            {
-                supportedProperties = new string[]
-                {
-                    AppearancePropertyType.BackgroundColor.ToString(),
-                    AppearancePropertyType.ForegroundColor.ToString(),
-                    AppearancePropertyType.BorderColor.ToString(),
-                    AppearancePropertyType.FontSize.ToString(),
-                    AppearancePropertyType.FontStyleType.ToString(),
-                };
-            }
-            else if (itemApperanceType == "Entry")
-            {
-                supportedProperties = new string[]
-                {
-                    AppearancePropertyType.BackgroundColor.ToString(),
-                    AppearancePropertyType.ForegroundColor.ToString(),
-                    AppearancePropertyType.FontSize.ToString(),
-                    AppearancePropertyType.FontStyleType.ToString(),
-                };
-            }
-            else if (itemApperanceType == "Panel")
-            {
-                supportedProperties = new string[]
-                {
-                    AppearancePropertyType.ForegroundColor.ToString(),
-                    AppearancePropertyType.FontSize.ToString(),
-                    AppearancePropertyType.FontStyleType.ToString(),
-                };
-            }
             else if (itemApperanceType == "Border")
             {
                 supportedProperties = new string[]
                 {
                     AppearancePropertyType.BackgroundColor.ToString(),
                     AppearancePropertyType.BorderColor.ToString(),
-                };
-            }
-            else if (itemApperanceType == "ViewLinkSelected")
-            {
-                supportedProperties = new string[]
-                {
-                    AppearancePropertyType.BackgroundColor.ToString(),
-                    AppearancePropertyType.ForegroundColor.ToString(),
-                    AppearancePropertyType.BorderColor.ToString(),
-                    AppearancePropertyType.FontSize.ToString(),
-                    AppearancePropertyType.FontStyleType.ToString(),
-                };
-            }
-            else if (itemApperanceType == "ViewFrame")
-            {
-                supportedProperties = new string[]
-                {
-                    AppearancePropertyType.BackgroundColor.ToString(),
                 };
             }
 
